The tests check that a save from an older version has its tutorial step remapped from the highest open level. Nothing checks the opposite: a save already at the current version, with level 2 open, must keep its stored step. An over-eager remap would otherwise go unnoticed.

The update test builds a save where level 1 is cleared and level 2 is open, using two saveLevelStatus calls. It stamps the save with version "0.9.0" and restarts the run with NewRun(false). It then expects step 5 in GuideSystem and in PlayerPrefs "step", and expects the stored version to become FunctionSwitch.VERSION. That proves the guide_compatible mapping applies on an upgrade. It does not prove the mapping is limited to upgrades. If the compatibility pass also ran for a current-version save, players in mid-tutorial would be thrown to whatever step their highest level maps to on every launch, and no test would fail.

I want a second case that differs from the update test in one thing only: the version. I set the step to 3 and store it with GuideSaveManager, as the menu-step test already does with step 5. I open level 2 in the same way, stamp the save with FunctionSwitch.VERSION, and restart. Step 3 is deliberate, because it is neither the fresh value 1 nor the value 5 that level 2 maps to. With step 5, as in the menu test, a remap would be invisible. With an older version the same setup yields 5, so a remap on the current version would show 5 where 3 is expected.

Both tests build the same "level 2 open" save, so I pull those two calls into a small helper next to Word. The update test then calls it as well, which keeps the two cases visibly parallel. The update test's checks and values are unchanged. The other tests that write the same two lines (the menu step and the battle controls) I leave as they are, because touching them adds nothing to this case.

The new test asserts the step in two places: GuideSystem.Instance().getStep() and PlayerPrefs "step". The in-memory step and the stored step could diverge if the loader remapped and saved only one of them. The update test expects an older-version save to give 5 and 5. With the new case, a current-version save should give 3 and 3.

@@ -100,6 +100,13 @@
         return guide_manager.Instance().getById(step.ToString(), "guide_word");
     }
 
+    /// <summary>A save with level 1 cleared and level 2 the highest open.</summary>
+    private static void OpenLevel2()
+    {
+        SaveManager.Instance.saveLevelStatus(1, 2);
+        SaveManager.Instance.saveLevelStatus(2, 1);
+    }
+
     [Fact]
     public void Level1TutorialPromptsThenClosesUpAndUnlocksTheGrenade()
     {
@@ -181,13 +188,26 @@
     {
         // A save of an older version with level 2 open: guide_compatible maps level 2 to StepID 5.
         NewRun(true);
-        SaveManager.Instance.saveLevelStatus(1, 2);
-        SaveManager.Instance.saveLevelStatus(2, 1);
+        OpenLevel2();
         SaveManager.Instance.saveGameVersion("0.9.0");
         NewRun(false);
         Assert.Equal(5, GuideSystem.Instance().getStep());
         Assert.Equal(5, PlayerPrefs.GetInt("step"));
         Assert.Equal(FunctionSwitch.VERSION, SaveManager.Instance.loadGameVersion());
+    }
+
+    [Fact]
+    public void ASaveOfThisVersionKeepsItsStep()
+    {
+        // The same save at the current version is not remapped: the stored step stands.
+        NewRun(true);
+        GuideSystem.Instance().setStep(3);
+        GuideSaveManager.Instance().saveStep();
+        OpenLevel2();
+        SaveManager.Instance.saveGameVersion(FunctionSwitch.VERSION);
+        NewRun(false);
+        Assert.Equal(3, GuideSystem.Instance().getStep());
+        Assert.Equal(3, PlayerPrefs.GetInt("step"));
     }
 
     [Fact]
